In the sorting dialog, fields can only be moved between the free list and the sort list one at a time. After each move the selection jumps back to the top of the list, so building a sort order from several fields means selecting and clicking again for every one.

Let the user select several entries in either list and move them together, keeping their relative order. Moving a single entry should work as it does now. The up and down buttons should stay a single-entry operation and be unavailable while several sort entries are selected.

The dialog has two list boxes, SortTokens and FreeTokens, and btnLeft_Click and btnRight_Click carry entries between them. Both handlers read one SelectedIndex, append that string to the other list, remove it from its own and then select index 0. The list boxes are set up without any SelectionMode, so they have the Windows Forms default, which allows one selected item. The limit therefore sits in two places: the control never offers more than one selection, and the handlers would ignore the rest if it did.

The cost shows as soon as the user wants more than one field. Take a free list of A, B, C, D where B and D should become sort fields. Today the user selects B and clicks; B goes to the sort list and the selection jumps to A. A second click at that point would move A, so the user has to find D again first. Resetting to the first item helps someone who is emptying the list from the top, but gets in the way of anyone picking particular fields.

I want ordinary extended selection, so both list boxes get SelectionMode.MultiExtended. A plain click still selects just the clicked entry, while Ctrl and Shift extend the selection. MultiSimple is the other candidate, but there every click toggles an entry, so somebody used to clicking one field and then another would end up with both selected. That would change the single-entry habit I need to preserve.

The two click handlers are mirror images, and the multiple move needs more care than the present few statements. I put it in one private helper, MoveSelectedTokens, taking a source and a target list box, and both handlers call it with the lists swapped. Writing the same loops twice would invite the two directions to drift apart.

The helper first copies SelectedIndices into an int array. That collection is live: removing items changes it, so walking it while removing would skip entries or fail. I also sort the copy, because the documentation does not make a firm promise about its order, and the resulting sort order should follow the source list and not the sequence in which the user clicked.

Appending and removing are separate passes. The append pass runs in ascending order, so the entries reach the target in the order they had. The removal pass runs from the highest index down, so that each removal leaves the remaining recorded positions valid. In the example the selected indices are 1 and 3. The target receives B and then D, the source loses index 3 and then index 1, and A and C remain with A selected. Removing upwards would shift D to index 2 after B is gone, and removing index 3 from a three-item list would throw.

Removal is now by position, where the present handlers call Items.Remove with the string. That call deletes the first equal item, and the comment beside it admits this may not be the selected one when there are duplicates. With several selections, positions are the only sound basis. If the free list holds the same field twice and both copies are selected, both move, which is also what two separate moves give today. I am not adding a duplicate rule here, since that is a different decision.

A single selection must come out the same as before. With only B selected, the array holds 1, B is appended, index 1 is removed and index 0 is selected, exactly the present sequence. With nothing selected the helper returns before touching either list, matching the existing check against -1. When the last entries leave a list, nothing is selected afterwards, which also matches the current Count check. In a multiple-selection list box, setting SelectedIndex adds to the selection instead of replacing it, but every previously selected item has just been removed, so index 0 ends up as the only one.

The up and down buttons are what would break if I changed only the selection mode. SortTokens_SelectedIndexChanged judges the position from SelectedIndex alone. With P, Q, R, S in the sort list and Q and R selected, that property gives 1 out of four entries, so neither the test for 0 nor the test for the last index holds, and both buttons would be enabled. Clicking Up would then shift only Q, because the handler swaps one selected entry with its neighbour. With the new conditions the selection count is 2, so both buttons are off. With only R selected the count is 1 and the index 2, so both are on, as today.

Moving a whole block up or down is imaginable, but it raises questions about gaps in the selection and about a block that already touches one end. Disabling the buttons is predictable and leaves the swap handlers alone. btnRight stays enabled for any non-empty selection, because moving several entries out is the point. The comments on the selection handler and on btnUp_Click describe when the buttons are off, so both need to mention the exactly-one rule.

Nothing changes for the designer form, which constructs the dialog with a section and the report XML; the constructor keeps its signature. The lists still hold display strings in list order, so whatever reads them on OK should behave as before, though I would confirm that by saving a sort built from a multiple move. Down's state is still only recomputed when the sort selection changes, so appending below a selected last entry probably leaves Down off until something is reselected. That is equally true of a single move today, and I leave it.

A test should pin down a move of non-adjacent entries in both directions, checking the order in the target, what remains in the source and that index 0 is selected. It should also cover moving everything, moving one entry, and two selected copies of the same string. For the buttons, it should check two adjacent middle entries, a single middle entry, and the first and last entries. Shift-selection after a move deserves a try by hand, since the anchor belongs to the native control.

@@ -227,51 +227,71 @@
         }
 
         /// <summary>
-        /// Moves the selected free field to the end of SortTokens, then selects the first remaining
-        /// free item so repeated clicks keep working.
+        /// Moves every selected free field to the end of SortTokens, then selects the first
+        /// remaining free item so repeated clicks keep working.
         /// </summary>
         private void btnLeft_Click(object sender, System.EventArgs e)
         {
-            if (FreeTokens.SelectedIndex != -1)
-            {
-                string strTemp = (string)FreeTokens.Items[FreeTokens.SelectedIndex];
-                SortTokens.Items.Add(strTemp);
-                // Remove deletes the first item equal to strTemp, which with duplicate entries may
-                // not be the selected one.
-                FreeTokens.Items.Remove(strTemp);
-                if (FreeTokens.Items.Count >0)
-                    FreeTokens.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Reverse of btnLeft_Click; the field goes to the end of FreeTokens, and the first
+            MoveSelectedTokens(FreeTokens, SortTokens);
+        }
+
+        /// <summary>
+        /// Reverse of btnLeft_Click; the fields go to the end of FreeTokens, and the first
         /// remaining sort entry is selected.
         /// </summary>
         private void btnRight_Click(object sender, System.EventArgs e)
         {
+            MoveSelectedTokens(SortTokens, FreeTokens);
+        }
+
+        /// <summary>
+        /// Appends all selected entries of source to target in their list order, removes them from
+        /// source and selects the first entry that remains there. Does nothing without a selection.
+        /// </summary>
+        private static void MoveSelectedTokens(ListBox source, ListBox target)
+        {
+            // SelectedIndices changes while items are removed, so the positions are copied first.
+            // Sorting them makes the result independent of the order the user clicked in.
+            int[] selected = new int[source.SelectedIndices.Count];
+            source.SelectedIndices.CopyTo(selected, 0);
+            if (selected.Length == 0)
+            {
+                return;
+            }
+            Array.Sort(selected);
+
+            foreach (int nPos in selected)
+            {
+                target.Items.Add(source.Items[nPos]);
+            }
+            // Removing from the end keeps the remaining positions valid. Removal is by position,
+            // so with duplicate entries exactly the selected ones go.
+            for (int ii = selected.Length - 1; ii >= 0; ii--)
+            {
+                source.Items.RemoveAt(selected[ii]);
+            }
+            if (source.Items.Count > 0)
+            {
+                source.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps btnRight, btnUp and btnDown in step with the selection. btnRight needs at least
+        /// one selected entry, Up and Down exactly one. Up is also disabled at index 0 and Down at
+        /// the last index, so in a list of one entry both are off. This is what keeps btnUp_Click
+        /// and btnDown_Click within range.
+        /// </summary>
+        private void SortTokens_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
             if (SortTokens.SelectedIndex != -1)
             {
-                string strTemp = (string)SortTokens.Items[SortTokens.SelectedIndex];
-                FreeTokens.Items.Add(strTemp);
-                SortTokens.Items.Remove(strTemp);
-                if (SortTokens.Items.Count >0)
-                    SortTokens.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Keeps btnRight, btnUp and btnDown in step with the selection. Up is disabled at index 0
-        /// and Down at the last index, so with a single entry both are off. This is what keeps
-        /// btnUp_Click and btnDown_Click within range.
-        /// </summary>
-        private void SortTokens_SelectedIndexChanged(System.Object sender, System.EventArgs e)
-        {
-            if (SortTokens.SelectedIndex != -1)
-            {
                 btnRight.Enabled = true;
 
-                if (SortTokens.SelectedIndex == 0)
+                // btnUp_Click and btnDown_Click move one entry only.
+                bool bSingle = (SortTokens.SelectedIndices.Count == 1);
+
+                if (!bSingle || SortTokens.SelectedIndex == 0)
                 {
                     btnUp.Enabled = false;
                 }
@@ -280,7 +300,7 @@
                     btnUp.Enabled = true;
                 }
 
-                if (SortTokens.SelectedIndex == SortTokens.Items.Count - 1)
+                if (!bSingle || SortTokens.SelectedIndex == SortTokens.Items.Count - 1)
                 {
                     btnDown.Enabled = false;
                 }
@@ -315,7 +335,7 @@
         /// <summary>
         /// Swaps the selected entry with the one above it; for example, index 2 is removed and
         /// reinserted at 1. There is no bounds check: it relies on btnUp being disabled at index 0
-        /// or with no selection.
+        /// or when the selection is not exactly one entry.
         /// </summary>
         private void btnUp_Click(object sender, System.EventArgs e)
         {
@@ -678,6 +698,7 @@
             this.SortTokens.FormattingEnabled = true;
             resources.ApplyResources(this.SortTokens, "SortTokens");
             this.SortTokens.Name = "SortTokens";
+            this.SortTokens.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.SortTokens.SelectedIndexChanged += new System.EventHandler(this.SortTokens_SelectedIndexChanged);
             // 
             // FreeTokens
@@ -685,6 +706,7 @@
             this.FreeTokens.FormattingEnabled = true;
             resources.ApplyResources(this.FreeTokens, "FreeTokens");
             this.FreeTokens.Name = "FreeTokens";
+            this.FreeTokens.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.FreeTokens.SelectedIndexChanged += new System.EventHandler(this.FreeTokens_SelectedIndexChanged);
             // 
             // lblSource
